A display layer whose color function has a wavelength of zero always has its plane color mode switched to disabled while it is being constructed. A derived layer that passes in a color function with a deliberately chosen color mode but no wavelength therefore loses that choice without any sign. Derived layers should be able to ask, at construction, that the color mode of their color function be left as it is. This should work both for layers that supply their own show parameter and for layers that have one created. Layers that do not ask must behave exactly as today.

Every layer ends up in _Initialize, which stores the show parameter, takes the supplied color function or creates one, registers both, and then looks at the wavelength. If the wavelength equals zero, PlaneColorMode.EnumValue is set to BelleRo.Globals.ColorMode.Disabled. Nothing in that check considers where the color function came from or what mode it already carries. The zero wavelength is read as "this layer has no color", and that reading is applied to everyone.

That is a sensible default for a color function nobody configured, but it is too strong for one that a derived layer prepared itself. A layer need not correspond to an emission wavelength to have a meaningful color; an overlay is the obvious candidate, and OverlayDisplayLayer does derive from this class. Such a layer can set a mode on its Gray8ToRgb and hand it over, only to find it replaced. Its remaining options are to invent a nonzero wavelength, which misstates the data, or to write the mode again after the base constructor finishes, which means knowing about the overwrite.

I want the derived layer to state its intent when it constructs the base. A boolean called keepColorMode does this: false means the present rule, true means the mode belongs to the caller and is not touched. The check then becomes a conjunction, so the assignment happens only when the layer has not asked to keep its mode and the wavelength is zero.

I considered letting the derived layer pass the color mode to use at zero wavelength instead. That would put the same setting in two places, since the color function already holds a mode, and the two could disagree. I also considered inferring the intent from whether layerColors is null, disabling only for a color function created here. That needs no new argument, but it would silently change the result for every layer that already passes a zero-wavelength color function and relies on it being disabled. An explicit choice avoids both problems.

The choice has to be available on both protected construction paths, the one that takes a name, description and checked state and the one that takes a ready ValueParameter. I add it through overloads with one extra trailing argument and keep the existing signatures, which forward false. I prefer that to an optional parameter because the existing constructors remain as real members, so already built derived layers keep binding to them. The argument counts differ, five against four and three against two, so an existing call cannot become ambiguous, even one passing null for the color function.

Take a color function with wavelength 0 and a mode other than Disabled. Today the layer comes out with PlaneColorMode.EnumValue equal to Disabled, whichever protected constructor is used. Afterwards the existing constructors give that same Disabled, while the new overloads with keepColorMode true leave the mode the caller set. With a wavelength of 488 the comparison with zero fails, so the mode is left alone today and stays so afterwards for either value of the flag.

One corner deserves a sentence in the documentation: asking to keep the mode while passing a null color function. A new Gray8ToRgb is still created under the fixed id, and it then keeps whatever mode it starts with, which that type decides. I see no reason to reject the combination, because it follows directly from what the flag says. Registration is unaffected too: the show parameter and the color function are still added in the same order, before the wavelength is examined.

Two comments need to follow the behavior. The description at the top says flatly that a zero wavelength disables the plane color mode, which becomes true only by default. The summary on _Initialize speaks of both protected constructors routing there; with four of them, two directly and two by forwarding, that wording is wrong, and the summary is also the natural place to say what the flag does.

A test should use a small derived class that exposes the protected constructors. It should pin that a zero-wavelength color function with another mode ends up Disabled through the existing constructors and through the new ones with false, and that it keeps its mode with true, on both paths. A nonzero wavelength should keep its mode regardless of the flag. ChannelDisplayLayer and OverlayDisplayLayer need no change; whether either should opt in is a separate decision that depends on the colors they are meant to show.

@@ -1,7 +1,8 @@
 /*
  * Base display layer that pairs a boolean show-layer parameter with a gray-to-RGB color function,
  * registering both as parameters of the suite. When the color function's wavelength is zero, its
- * plane color mode is set to disabled. Derived layers either pass in their own show parameter or
+ * plane color mode is set to disabled, unless the derived layer asks to keep the color mode that
+ * the color function already has. Derived layers either pass in their own show parameter or
  * have one created from a name, description and initial checked state.
  */
 using System;
@@ -22,10 +23,12 @@
         public Gray8ToRgb ColorFunction { get; private set; }
 
         /// <summary>
-        /// Both protected constructors route here. A null showLayer throws, while a null
-        /// layerColors gets a new color function under the fixed id.
+        /// All constructors route here. A null showLayer throws, while a null
+        /// layerColors gets a new color function under the fixed id. A zero wavelength disables
+        /// the plane color mode, unless keepColorMode is set.
         /// </summary>
-        private void _Initialize(ValueParameter<bool> showLayer, Gray8ToRgb layerColors)
+        private void _Initialize(ValueParameter<bool> showLayer, Gray8ToRgb layerColors,
+            bool keepColorMode)
         {
             if (showLayer == null)
             {
@@ -35,7 +38,7 @@
             AddParameter(Layer);
             ColorFunction = layerColors ?? new Gray8ToRgb(_ColorFunction);
             AddParameter(ColorFunction);
-            if (ColorFunction.Wavelength.GetValue().Equals(_ZeroWavelength))
+            if (!keepColorMode && ColorFunction.Wavelength.GetValue().Equals(_ZeroWavelength))
             {
                 ColorFunction.PlaneColorMode.EnumValue = BelleRo.Globals.ColorMode.Disabled;
             }
@@ -57,16 +60,43 @@
         /// </summary>
         protected DisplayLayerBase(string layerName, string layerDescription, bool isLayerChecked,
             Gray8ToRgb layerColor)
+            : this(layerName, layerDescription, isLayerChecked, layerColor, false)
+        { }
+
+        /// <summary>
+        /// Creates the show parameter itself, and lets the derived layer decide what happens to
+        /// the plane color mode when the wavelength is zero.
+        /// </summary>
+        /// <param name="keepColorMode">
+        /// True to leave the plane color mode of the color function as it is, false to disable it
+        /// when the wavelength is zero. With a null layerColor, true keeps the mode that a new
+        /// color function starts with.
+        /// </param>
+        protected DisplayLayerBase(string layerName, string layerDescription, bool isLayerChecked,
+            Gray8ToRgb layerColor, bool keepColorMode)
         {
             var tabChecked = ValueParameter<bool>.Create(null, _IsTabCheckedId,
                                                        layerName, layerDescription, isLayerChecked);
 
-            _Initialize(tabChecked, layerColor);
+            _Initialize(tabChecked, layerColor, keepColorMode);
         }
 
         protected DisplayLayerBase(ValueParameter<bool> showOverlay, Gray8ToRgb tabBackgroundColor)
+            : this(showOverlay, tabBackgroundColor, false)
+        { }
+
+        /// <summary>
+        /// Uses the given show parameter, and lets the derived layer decide what happens to the
+        /// plane color mode when the wavelength is zero.
+        /// </summary>
+        /// <param name="keepColorMode">
+        /// True to leave the plane color mode of the color function as it is, false to disable it
+        /// when the wavelength is zero.
+        /// </param>
+        protected DisplayLayerBase(ValueParameter<bool> showOverlay, Gray8ToRgb tabBackgroundColor,
+            bool keepColorMode)
         {
-            _Initialize(showOverlay, tabBackgroundColor);
+            _Initialize(showOverlay, tabBackgroundColor, keepColorMode);
         }
 
         #endregion
